The pre-round status view can be out of step with the round. If the user starts gambling while the view is still loading, it appears anyway and covers a round it should stay out of. If the user only watches a round, the view is added to its placeholder again when the summary completes, although it never left. If the controller stops while the view is detached, the view is probably never disposed. The view should be absent exactly from Gambling until the round summary completes, be attached only once, and always be disposed on stop.

This controller owns one view and moves it in and out of the stats placeholder. Three places move it without knowing where it is. The load attaches it, the Gambling handler removes it with ComponentRemoveMode.None, and the summary handler adds it again. Each assumes the others ran in a tidy order, and nothing records whether the view is attached at the moment. OnStop makes the same assumption when it removes the view with ComponentRemoveMode.Dispose.

The first failure is in the start sequence. OnStart awaits AddStatusViewAsync and only afterwards subscribes to UserStateChanged. The load is asynchronous, so the user's state can change while it runs. A change to Gambling in that window reaches no handler here. The load then finishes, AddStatusViewAsync attaches the view unconditionally, and the pre-round view sits in the layout during the round it is meant to stay out of.

The second failure concerns a user who does not gamble. OnRoundSummaryCompleted clears the counts and calls AddChild every time, whether or not a removal came first. For a spectator the view is still in the placeholder, so it is added to a parent it already has. I have not checked what ContainerNode does with that: it may throw, duplicate the entry or quietly ignore it. None of those is something this controller should rely on.

The third failure is on stop. If the controller stops between Gambling and the end of the summary, the view has no parent. OnStop still asks the placeholder to remove and dispose it, but the placeholder no longer holds it. Most likely the container either does nothing or complains, and in neither case is the view disposed. Leaving a room in the middle of a round is an ordinary thing to do, so this path matters.

All three come from the same missing knowledge, so I want one fix and not three local patches. I keep two facts: whether the view has to stay hidden for the current round, and whether it is attached right now. A single method, UpdateStatusViewPlacement, compares what should be true with what is true and calls AddChild or RemoveChild only when they differ. The handlers then only state what they know about the round, and the load does the same once it has a view.

Take a user who joins during loading. The sequence is start, Gambling, load finished, summary completed. Under the present lines the Gambling event is lost, the load attaches the view, and the summary calls AddChild a second time: two additions, no removal, and a view visible throughout the round. Under the new lines Gambling sets _isHiddenForRound to true while there is no view to move, the finished load leaves the view unattached, and the summary sets the flag to false and attaches it. That is one addition, at the right moment.

Now take a spectator: start, load finished, summary completed, with no Gambling at all. The present lines call AddChild at the load and again at the summary. With the new lines the load attaches the view and sets _isStatusViewAttached to true. At the summary the view is cleared, the wanted state and the actual state are both attached, and the placeholder is not touched. A second Gambling event in the same round is harmless for the same reason, since the view is already out.

For the early window to be covered, the user state and summary subscriptions have to move ahead of the await. The summary must move along with the user state: if a round both starts and ends during a slow load, hearing only the start would leave the view hidden until some later summary. The count and round state subscriptions stay behind the load, because they feed a view, and the two count events replay their last value on subscription, so nothing is lost by waiting.

Moving those two subscriptions changes the cleanup. Today OnStop skips every unsubscription when the load was abandoned, which is correct only because nothing has been subscribed by then. With two handlers active from the first line of OnStart, their Unsubscribe calls have to sit outside the IsStatusViewActive check, otherwise an abandoned load would leave them attached to the aggregator. The other three remain inside the check, matching the place where they are subscribed. I assume that a stop follows a start, as the override pair suggests.

The summary handler can now run before a view exists, and ClearStatus calls Clear on the view directly. That call needs to depend on IsStatusViewActive. The two counts are still set to zero either way. The order in the handler also stays as it is: counts are cleared first and the view goes back afterwards, so the numbers of the finished round are not shown again.

For disposing a detached view I considered adding it back to the placeholder and removing it with ComponentRemoveMode.Dispose. That uses only known calls, but it puts the view into the layout for the sake of destroying it and may trigger attach behaviour in the scene. The load already has a better means: when the controller is dead, DisposeIfCompleted on the operation result gets rid of a view that was never attached. I keep the result next to the view and use the same call when the view has no parent. An attached view is still removed with ComponentRemoveMode.Dispose.

After release I also drop the reference to the view. The comment in OnStart says that _statusView is null when the load was abandoned, and that holds only if a previous run left nothing behind. It matters more now, because a summary arriving during a later load could otherwise attach a view that is already disposed. OnStart resets the hidden flag for the same reason: what one run learned about a round should not hide the view of the next.

One limit remains. UserStateChanged is subscribed without replay, so a user who is already Gambling before OnStart runs is still not noticed. Solving that would need the current user state from the session or a replaying subscription, and I would have to check that either exists. RoundStatusModule registers the controller and creates it through its create command; the constructor is untouched, so neither use is affected.

Tests should use a factory whose load can be completed by hand and a placeholder that counts its calls. I would pin down Gambling during the load, with no AddChild until the summary; a round that starts and ends during the load, with one AddChild when it finishes; a watched round, with no second AddChild; and a stop while detached, with the view disposed once and no RemoveChild for it. An abandoned load followed by a stop should leave no handler subscribed. The ordinary round, attached, removed at Gambling, then cleared and attached again, should behave as it does today.

@@ -1,10 +1,11 @@
 /*
  * Shows player and card counts for the room in a view placed in the layout's "stats" node. On
- * start it loads the view asynchronously and, only if the view was created, subscribes to room
- * events; on stop it unsubscribes and disposes the view. Counts arrive from statistic events and
- * are pushed to the view only in the Bonus, Prize and Reveal round states. The view is detached
- * when the user's state becomes Gambling, and cleared and reattached after the round summary
- * completes.
+ * start it begins to follow the user's state and the round summary, then loads the view
+ * asynchronously and, only if the view was created, subscribes to the count and round state
+ * events; on stop it unsubscribes and disposes the view, attached or not. Counts arrive from
+ * statistic events and are pushed to the view only in the Bonus, Prize and Reveal round states.
+ * The view is kept out of the layout from the moment the user's state becomes Gambling, even if
+ * it is still loading then, and is cleared and attached again after the round summary completes.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,38 +48,45 @@
         }
 
         /// <summary>
-        /// async void: the subscriptions below happen only after the load finishes, and the stop
-        /// token passed to the factory lets a stop cancel that load.
+        /// async void: the count and round state subscriptions happen only after the load finishes,
+        /// and the stop token passed to the factory lets a stop cancel that load.
         /// </summary>
         protected override async void OnStart()
         {
+            _isHiddenForRound = false;
+
+            // Subscribed before the load, so that a round which starts or ends while the view is
+            // still loading is taken into account when the view arrives.
+            _eventAggregator.Room.UserStateChanged.Subscribe(OnUserStateChanged);
+            _eventAggregator.Room.RoundSummary.Completed.Subscribe(OnRoundSummaryCompleted);
+
             await AddStatusViewAsync();
 
-            // When the load was abandoned _statusView is null, so nothing is subscribed and OnStop
-            // skips its cleanup as well.
+            // When the load was abandoned _statusView is null, so nothing more is subscribed and
+            // OnStop skips the matching part of its cleanup as well.
             if (IsStatusViewActive)
             {
-                _eventAggregator.Room.UserStateChanged.Subscribe(OnUserStateChanged);
                 _eventAggregator.Room.BingoRoundStatistic.PlayersCountChanged.SubscribeWithReplay(OnPlayersCountChanged);
                 _eventAggregator.Room.BingoRoundStatistic.CardsCountChanged.SubscribeWithReplay(OnCardsCountChanged);
                 _eventAggregator.Room.RoundStateChanged.Subscribe(OnRoundStateChanged);
-                _eventAggregator.Room.RoundSummary.Completed.Subscribe(OnRoundSummaryCompleted);
             }
         }
 
         protected override void OnStop()
         {
+            // These two are subscribed before the load, so they are released even without a view.
+            _eventAggregator.Room.UserStateChanged.Unsubscribe(OnUserStateChanged);
+            _eventAggregator.Room.RoundSummary.Completed.Unsubscribe(OnRoundSummaryCompleted);
+
             if (IsStatusViewActive)
             {
-                _eventAggregator.Room.UserStateChanged.Unsubscribe(OnUserStateChanged);
                 _eventAggregator.Room.BingoRoundStatistic.PlayersCountChanged.Unsubscribe(OnPlayersCountChanged);
                 _eventAggregator.Room.BingoRoundStatistic.CardsCountChanged.Unsubscribe(OnCardsCountChanged);
                 _eventAggregator.Room.RoundStateChanged.Unsubscribe(OnRoundStateChanged);
-                _eventAggregator.Room.RoundSummary.Completed.Unsubscribe(OnRoundSummaryCompleted);
 
                 // Disposed here, unlike the reversible removal on Gambling, because the controller
                 // is stopping.
-                _statusViewPlaceholder.RemoveChild(_statusView, ComponentRemoveMode.Dispose);
+                ReleaseStatusView();
             }
         }
 
@@ -100,17 +108,64 @@
                 return;
             }
 
+            // The result is kept as well, because it can dispose the view while the view has no
+            // parent.
+            _statusViewResult = operationResult;
             _statusView = operationResult.Result;
-            _statusViewPlaceholder.AddChild(_statusView);
+            UpdateStatusViewPlacement();
+        }
+
+        /// <summary>
+        /// Attaches or detaches the view so that it matches the current round. Does nothing when the
+        /// view is already where it belongs or is not loaded yet.
+        /// </summary>
+        private void UpdateStatusViewPlacement()
+        {
+            bool shouldBeAttached = IsStatusViewActive && !_isHiddenForRound;
+            if (shouldBeAttached == _isStatusViewAttached)
+            {
+                return;
+            }
+
+            if (shouldBeAttached)
+            {
+                _statusViewPlaceholder.AddChild(_statusView);
+            }
+            else
+            {
+                // Removed without disposing so the same view can be added again after the round
+                // summary.
+                _statusViewPlaceholder.RemoveChild(_statusView, ComponentRemoveMode.None);
+            }
+
+            _isStatusViewAttached = shouldBeAttached;
+        }
+
+        private void ReleaseStatusView()
+        {
+            if (_isStatusViewAttached)
+            {
+                _statusViewPlaceholder.RemoveChild(_statusView, ComponentRemoveMode.Dispose);
+                _isStatusViewAttached = false;
+            }
+            else
+            {
+                // The placeholder does not hold a detached view, so it cannot dispose it.
+                _statusViewResult.DisposeIfCompleted();
+            }
+
+            _statusViewResult = default(OperationResult<IPreRoundStatusView>);
+            _statusView = null;
         }
         
         private void OnUserStateChanged(BingoUserState state)
         {
             if (state == BingoUserState.Gambling)
             {
-                // Removed without disposing so the same view can be added again in
-                // OnRoundSummaryCompleted.
-                _statusViewPlaceholder.RemoveChild(_statusView, ComponentRemoveMode.None);
+                // Stays set until OnRoundSummaryCompleted; a view that is still loading is held back
+                // by it when it arrives.
+                _isHiddenForRound = true;
+                UpdateStatusViewPlacement();
             }
         }
 
@@ -119,7 +174,10 @@
             // Counts are zeroed before reattaching so values from the finished round are not shown
             // again.
             ClearStatus();
-            _statusViewPlaceholder.AddChild(_statusView);
+
+            // A user who only watched the round still has the view attached, and it stays there.
+            _isHiddenForRound = false;
+            UpdateStatusViewPlacement();
         }
 
         private void OnCardsCountChanged(int count)
@@ -167,7 +225,11 @@
             _cardsCount = 0;
             _playersCount = 0;
 
-            _statusView.Clear();
+            // A round summary can complete while the view is still loading.
+            if (IsStatusViewActive)
+            {
+                _statusView.Clear();
+            }
         }
 
         // Fields
@@ -176,7 +238,10 @@
         private readonly BingoEventAggregator _eventAggregator;
         private readonly IBingoSession _bingoSession;
         private readonly ContainerNode _statusViewPlaceholder;
+        private OperationResult<IPreRoundStatusView> _statusViewResult;
         private IPreRoundStatusView _statusView;
+        private bool _isStatusViewAttached;
+        private bool _isHiddenForRound;
         private int _playersCount;
         private int _cardsCount;
     }
